When an item is held by both boxes of a pair, or twice by one box, removing it or clearing one box takes away its highlight and selected style even though it is still listed as a measurement input. Items that remain held after a remove or clear should keep the look of the box that still holds them, so the canvas matches the inputs actually in use.

Both Clear and Remove treat letting go of an item as if no one else had an interest in it. They call UpdateHighlightForMeasurement with false, call SetSelectedStyle with false, and then take the item out of _selectedItems. The highlight belongs to the drawing item on the shared canvas, though, while membership belongs to each box. Nothing in these lines asks whether PairedSelectionGroup also holds the item, or whether a second entry for it stays in this box. Picks are probably accepted per box, so both situations look reachable, though that depends on each subclass's validity rule.

Take item A held by this box and its partner, with highlighting on in both. Remove on this box today switches A's highlight and style off and leaves A in the partner's list, so the partner has an input that looks unpicked. With the new lines the same steps run first, then the partner is found to contain A, so A gets SetHighlightStyle(true), IsSelectedForMeasurement set to true and the partner's SetSelectedStyle(A, true). For Clear with A and B here and only A in the partner, both end up plain today; afterwards A is marked again and B stays plain.

I considered filtering the held items out before the highlight is dropped. That keeps the canvas call shorter, but it leaves A in whatever style this box gave it, and SetSelectedStyle is a virtual hook that may style items differently per box. Dropping everything as now and then letting the remaining holder apply its own marking gives the right look in either case. It also respects a holder built with _enableHighlightingOnSelect false, since the restore passes that holder's flag and not this box's. Refusing shared items at pick time would be a bigger change, because using one item on both sides of a measurement may well be legitimate.

The order matters. The check has to run after the collection changes, otherwise this box would always count as a holder. Clear therefore needs its snapshot to outlive the emptying, so I keep the list in a local and use it for all three passes. Remove needs a local as well: CurrentlySelectedItem is probably bound to the view's list selection and may turn null the moment the item leaves the collection. If this box still has another entry for the item, it takes precedence over the partner, as it is the box being worked in.

An unpaired box with distinct items behaves as it does now, because no holder is found. The lookup follows PairedSelectionGroup from the box being changed, so protection in both directions needs the pairing set on both boxes. Tests should pin a shared item surviving Remove and Clear, an unshared item losing its marking, a double entry staying marked until its last copy goes, and clearing both boxes in turn leaving nothing marked.

@@ -303,16 +303,22 @@
 
         public virtual void Clear()
         {
-            // Passes a snapshot list so the canvas drops the highlight of every item before the
-            // collection is emptied.
-            _interactive2DCanvas.Graphics2DModel.UpdateHighlightForMeasurement(SelectedItems.ToList(), false);
-
-            foreach (DrawingItemModel drawingItem in SelectedItems)
+            // The snapshot lets the canvas drop the highlight of every item before the collection
+            // is emptied, and is still there afterwards to find items the partner box holds.
+            var releasedItems = SelectedItems.ToList();
+            _interactive2DCanvas.Graphics2DModel.UpdateHighlightForMeasurement(releasedItems, false);
+
+            foreach (DrawingItemModel drawingItem in releasedItems)
             {
                 SetSelectedStyle(drawingItem, false);
             }
 
             _selectedItems.Clear();
+
+            foreach (DrawingItemModel drawingItem in releasedItems)
+            {
+                RestoreMarkingIfStillHeld(drawingItem);
+            }
 
             // Going through the property turns picking off and, if picking was on, cancels canvas
             // measurements.
@@ -321,14 +327,32 @@
             _selectionWindowViewModel.SelectionBoxUpdated();
         }
 
+        /// <summary>
+        /// Marks a released item again when this box has another entry for it or the partner box
+        /// holds it. Call it after the item has left the collection.
+        /// </summary>
+        private void RestoreMarkingIfStillHeld(DrawingItemModel drawingItem)
+        {
+            SelectionBox2DViewModel holder = _selectedItems.Contains(drawingItem) ? this : PairedSelectionGroup;
+            if (holder != null && holder._selectedItems.Contains(drawingItem))
+            {
+                drawingItem.SetHighlightStyle(holder._enableHighlightingOnSelect);
+                drawingItem.IsSelectedForMeasurement = holder._enableHighlightingOnSelect;
+                holder.SetSelectedStyle(drawingItem, true);
+            }
+        }
+
         public virtual void Remove()
         {
             // Needs CurrentlySelectedItem to be set, which RemoveEnabled reflects. The item loses
-            // its measurement highlight and selected style before it leaves the collection.
-            _interactive2DCanvas.Graphics2DModel.UpdateHighlightForMeasurement(new System.Collections.Generic.List<DrawingItemModel>() { CurrentlySelectedItem }, false);
-
-            SetSelectedStyle(CurrentlySelectedItem, false);
-            _selectedItems.Remove(CurrentlySelectedItem);
+            // its measurement highlight and selected style before it leaves the collection. It is
+            // kept in a local because the current item may change once the collection does.
+            var removedItem = CurrentlySelectedItem;
+            _interactive2DCanvas.Graphics2DModel.UpdateHighlightForMeasurement(new System.Collections.Generic.List<DrawingItemModel>() { removedItem }, false);
+
+            SetSelectedStyle(removedItem, false);
+            _selectedItems.Remove(removedItem);
+            RestoreMarkingIfStillHeld(removedItem);
             if (PairedSelectionGroup != null && PairedSelectionGroup.SelectionEnabled)
             {
                 PairedSelectionGroup.Select();
